The state codes of the bystander can be changed in the inspector. If two that must differ end up equal, the character silently behaves wrongly: one state is taken for another and nothing tells the level designer why. When a bystander starts, we want a clear console warning for every such clash, saying which character, which codes and which value are involved. Behaviour must otherwise stay the same.

The comment above estado and sub_estado already admits the weakness: the codes are inspector-editable ints, and giving two of them the same value makes the branches in Update indistinguishable. Start nevertheless goes straight to assigning activo to estado, camina to sub_estado and agachado to tipo_escape, without comparing anything at that point. A mistyped number therefore shows up only as odd behaviour in play, with nothing that points back to the inspector.

Take a bystander with pausado set to 1 and activo also set to 1. Today Start stores 1 in estado, and that value means both things at once; most likely the character stands frozen, though that depends on which comparison Update makes first. With the check in place estado still receives 1, but the console first shows a warning with the object's name, the group estado, the value 1 and the names pausado and activo. With pausado at 1 and activo at 2 the comparison finds nothing and the console stays quiet.

I compare codes only within the field that holds them: pausado with activo, the four sub_estado codes among themselves, and agachado with corriendo. Sharing a number across groups is harmless, because estado, sub_estado and tipo_escape are separate fields, so pausado and camina may both be 1 without a message. Within a group I check every pair, so three equal codes give three warnings and four equal sub_estado codes give six. That is a little noisy, but each line names a concrete pair to fix, and a badly filled component is rare.

Turning the codes into enums would remove the problem at its root, but these are public int fields, and scenes or other scripts probably hold values for them, so that is a much riskier change for a diagnostic need. Correcting the numbers silently would hide the mistake. A warning rather than an error fits, because the script carries on exactly as before; passing the component as the log context lets the designer click the message and land on the right character, which matters when several bystanders share a level. The check runs once, in Start, before the first states are assigned, so it costs nothing per frame. The price is that a code changed while the game is already running is not examined again. The names in the messages are plain strings, so they have to follow along if a field is ever renamed.

The tests already build this component through Monte.Con, so sane codes must stay silent there. A test should pin down that distinct codes log nothing, that camina and espera both at 3 log exactly one warning naming both when the other two differ, and that pausado equal to camina logs none. It should also confirm that estado, sub_estado and tipo_escape still start as activo, camina and agachado. The comment on the codes should mention the warning too, so that whoever edits them knows where to look.

@@ -70,7 +70,8 @@
     /// <summary>
     /// estado holds pausado or activo and sub_estado one of camina, escapa, espera or muere; these
     /// codes are inspector-editable ints, so giving two of them the same value would make the
-    /// branches in Update indistinguishable.
+    /// branches in Update indistinguishable; Start logs a warning for each pair repeated within
+    /// the same group.
     /// </summary>
     public int estado;
     public int sub_estado;
@@ -134,6 +135,7 @@
 			pelo.SetActive(false);pelo2.SetActive(false);
 		}
         
+        revisarCodigosDeEstado();
         estado = activo;
         sub_estado = camina;
         tipo_escape = agachado;
@@ -147,6 +149,35 @@
 
     }
 	
+	/// <summary>
+	/// Compares codes only within the field that holds them; the same number in two different
+	/// groups is harmless.
+	/// </summary>
+	void revisarCodigosDeEstado()
+	{
+		avisarCodigosRepetidos("estado",
+			new string[] { "pausado", "activo" },
+			new int[] { pausado, activo });
+		avisarCodigosRepetidos("sub_estado",
+			new string[] { "camina", "escapa", "espera", "muere" },
+			new int[] { camina, escapa, espera, muere });
+		avisarCodigosRepetidos("tipo_escape",
+			new string[] { "agachado", "corriendo" },
+			new int[] { agachado, corriendo });
+	}
+
+	void avisarCodigosRepetidos(string grupo, string[] nombres, int[] codigos)
+	{
+		for (int i = 0; i < codigos.Length; i++)
+		{
+			for (int j = i + 1; j < codigos.Length; j++)
+			{
+				if (codigos[i] == codigos[j])
+					Debug.LogWarning(gameObject.name + ": codigo " + codigos[i] + " repetido en " + grupo + " (" + nombres[i] + " y " + nombres[j] + ")", this);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
